The restoration code step is meant to offer its save button only while the field holds four or more characters, but that rule is applied only when the text changes. Opening the step with an empty or short code leaves the button in whatever state the load gives it, and Return or the toolbar can send a short code on regardless. The button should match the field from the moment the step loads, and going next with fewer than four characters should start nothing and put the keyboard focus back in the field. Longer codes behave as today.

The step has one clear rule, stated in its header comment: the main view's save button appears only while the field holds four or more characters. In the code, that rule exists only as the length comparison inside onTextChanged. It is therefore a reaction to typing, not a condition of the step. Anything that happens without a text change, or that reaches the next handler without the button, is not covered by it.

The first gap is at load. onLoaded calls showPositiveButton with true and the next label, then showNegativeButton, and nothing after that consults the field. I take the positive button to be the same control as saveButton, and the true argument probably means it is shown; that is worth confirming in the main view. If so, a freshly opened step with an empty field offers the button until the first keystroke, which contradicts the rule.

The second gap is in nextClicked. It shows the progress indicator and calls nextClickedOnResCode without looking at the text at all. Hiding the button protects only one way in. The toolbar and add buttons route to the same handler, and Return is bound directly to it through the command binding made on load. A user who types three characters and presses Return gets past a rule the interface appears to enforce.

Take "abc" as an example. Under the present lines, typing it hides the save button because three is less than four, yet Return still turns the progress indicator visible and calls the assistant. With the change, the button is hidden in the same way, but Return leaves the indicator alone, focuses the field and returns before the assistant is reached. With "abcd" the button shows, the indicator appears and the assistant is called, both before and after.

I want the comparison to live in one place, so that the button and the handler cannot drift apart. A small predicate, hasCompleteCode, answers whether the text reaches the minimum, and updateSaveButton turns that answer into a visibility. The typing handler and the load handler share the second; nextClicked uses the first. The minimum gets a name because it is now a property of the step and no longer a detail of one event handler.

An alternative is to have nextClicked look at saveButton.Visibility. That is shorter, but it makes the handler depend on a shared control which the main view and other steps may also alter, and which this step's own load can leave out of line with the text. Checking in the toolbar handlers and a separate Return handler would also work, but it repeats the test per entry point and any new route would have to remember it. The field is the real source, and nextClicked is where the routes meet.

The existing handler sets the indicator through Dispatcher.Invoke, so it allows for being entered off the UI thread. Reading the text box from such a thread would throw, so I put the length check inside the same invoked action and carry the result out in a local. Because Invoke is synchronous, the local is settled before the following test reads it. The order for a complete code stays the same: indicator first, assistant second.

When the code is too short, doing nothing at all would feel like a dead key, particularly after a toolbar click that has moved the focus. Returning the focus to the field is a modest cue that there is more to type, and it uses the same Keyboard.Focus call the load handler already makes. I do not add a message, since that would need a new localized string, and the hidden button already carries the meaning.

On load, the button update has to come after the labelling calls, otherwise showPositiveButton could undo it. A prefilled code needs no special treatment: "abcd" already in the field yields a visible button on load, while an empty field or "abc" yields a hidden one. The comparison remains on raw length, so spaces still count as they do now; trimming would be a different rule. One thing to check is that the assistant does not rely on an empty code as a way to skip this step, though the existing rule for the button suggests it does not.

A test should pin the boundary from both directions: three characters and four, on load and after typing, checking the button each time. It should also call nextClicked with an empty field and with "abc", and assert that progress is unchanged and the assistant is not called, then repeat with "abcd" and expect both. Going from four characters back to three and then pressing Return is a useful sequence too. The assistant constructs this view without arguments and calls stopProgress on it, and neither of those needs to change.

@@ -3,8 +3,10 @@
  * can be prefilled through setSuggestedRestoreCode. Next shows a progress indicator and then calls
  * the assistant's nextClickedOnResCode. stopProgress hides the indicator again and goes through
  * the dispatcher, so it can be called from a worker thread. The main view's save button appears
- * only while the field holds four or more characters. The toolbar and add buttons route to the
- * same next and back handlers.
+ * only while the field holds four or more characters, on load as well as while typing. The
+ * toolbar and add buttons route to the same next and back handlers, and Return goes to next.
+ * With a shorter code, next only puts the focus back in the field and does not call the
+ * assistant.
  */
 using BrariTro.Controller;
 using BrariTro.GUI;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class ResIDRestorationCode : System.Windows.Controls.UserControl, IToolbar
     {
+        // Shortest code that can be sent on. The save button and the next handler both follow it.
+        private const int minimumCodeLength = 4;
+
         public ResIDRestorationCode()
         {
             InitializeComponent();              
@@ -34,12 +39,28 @@
 
         public void nextClicked(object sender, RoutedEventArgs args)
         {
-          // Dispatcher.Invoke runs the change synchronously on the UI thread, so the indicator is
-          // set before the assistant is called.
+          bool complete = false;
+
+          // Dispatcher.Invoke runs the change synchronously on the UI thread, so the field is
+          // checked and the indicator is set before the assistant is called.
           this.Dispatcher.Invoke((Action)(() =>
             {
-                this.progress.Visibility = Visibility.Visible;
+                complete = this.hasCompleteCode();
+                if (complete)
+                {
+                    this.progress.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // A toolbar click may have taken the focus away from the unfinished code.
+                    Keyboard.Focus(this.restorationField);
+                }
           }));
+
+          if (!complete)
+          {
+              return;
+          }
          
           RegisterNewIdentityAssistant.getInstance().nextClickedOnResCode();
         }
@@ -84,8 +105,18 @@
                 (sender as System.Windows.Controls.TextBox).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             }
 
+            this.updateSaveButton();
+        }
+
+        private bool hasCompleteCode()
+        {
+            return restorationField.Text.Length >= minimumCodeLength;
+        }
+
+        private void updateSaveButton()
+        {
             // For example, "abc" hides the save button and "abcd" shows it.
-            if (restorationField.Text.Length >= 4)
+            if (this.hasCompleteCode())
             {
                 MainView.getInstance().saveButton.Visibility = Visibility.Visible;
             }
@@ -100,8 +131,8 @@
             // Add GestureKey for return to handlerclass
             RoutedCommand cmd = new RoutedCommand();
             cmd.InputGestures.Add(new KeyGesture(Key.Return));
-            // Return is bound straight to nextClicked. Unlike the password step, there is only one
-            // field, so there is no focus hop.
+            // Return is bound straight to nextClicked, which checks the length of the code itself.
+            // Unlike the password step, there is only one field, so there is no focus hop.
             this.CommandBindings.Add(new CommandBinding(cmd, this.nextClicked));
             Keyboard.Focus(this.restorationField);
 
@@ -109,6 +140,10 @@
             // "common_button_next" and "back" strings.
             MainView.getInstance().showPositiveButton(true, false, SecLocString.getString("common_button_next"));
             MainView.getInstance().showNegativeButton(true, SecLocString.getString("back"));
+
+            // No TextChanged is raised on load, so match the save button to the field here. This
+            // has to follow showPositiveButton, which may change the button's visibility.
+            this.updateSaveButton();
         }
 
         public void helpClicked(object sender, RoutedEventArgs e)
